Several of the setting readers decide which entry to show through long hand-written if/else ladders with one branch per size. The scroll bar readers for the horizontal and vertical sizes repeat the same ten-branch ladder for 6 to 15. The glyph cache and FAT cache readers spell out each size in the same way. Supporting another size, or checking that the two scroll bar readers really agree, means reading and editing near-identical blocks. Each mapping should be stated once, as a list of sizes. What each control shows, the values returned, and which error messages appear must stay the same.

Four readers turn a stored number into combo box state by testing it against a fixed series of sizes, one branch at a time. getCB2 tests the glyph cache limit against 32768, 16384, 8192 and 4096. getCB5 tests the FAT cache size against 4096, 8192 and 16384 and sets ComboBox6.SelectedIndex to 0, 1 or 2. getCB11 and getCB12 each carry a ladder that tests 6, 7, 8 and so on up to 15, and sets SelectedItem to the same digits as text. Anything unmatched falls through to "13". Together the two scroll bar ladders are about a hundred lines that differ only in the control names and getCB12's extra null test. There is no place where the set of supported sizes is written down, so adding a size or checking that the horizontal and vertical readers agree means reading every branch.

The fix is to state each series once, as a static int array, and to search it with a single helper. The readers then act on the position that comes back. The comparison has to stay exactly what the readers use now, Operators.ConditionalCompareObjectEqual with TextCompare false. That late-bound compare gives the current quirks: a missing value counts as 0, a string such as "8192" matches 8192, and text that is not a number throws an InvalidCastException, which each reader's catch shows. Converting the value to a number up front with Conversions.ToInteger might look simpler, but it would throw a different exception message for non-numeric text. It would also change which values count as equal. So MatchSize loops over the array, calls the same compare for each entry in order, and returns the first matching index or -1.

For the scroll bars, a second helper, ScrollSizeItem, calls MatchSize against ScrollBarSizes, which holds 6 to 15. It returns the matched size as text, or "13" when nothing matches. The old getCB11 tests 13 before entering the ladder, but that only duplicates the 13 branch further down. The result for every input is the same whichever order the comparisons run in. For a non-numeric string the first comparison throws either way, and the message is the same because the same string goes through the same conversion. getCB12 currently ORs the 13 test with an explicit mvar == null check. A null value compares as 0, which matches none of 6 to 15, so ScrollSizeItem gives "13" for it anyway. The explicit test is no longer needed, and the doc line on getCB12 that says the missing value is tested explicitly has to be reworded.

One ordering detail matters. In both scroll bar readers the old code reaches CheckBox.Checked = true only after the first comparison has succeeded. If the value cannot be compared, the catch runs and the box keeps its state. To keep that, the new code computes the item text first, then checks the box, then sets SelectedItem. The control updates keep their old order: Checked first, then SelectedItem. The getCB11 branch for a key that could not be opened still sets "13" on its own, and I leave it alone.

getCB2 needs a little more care because its branches are not uniform. The two larger sizes check CheckBox2 and the two smaller leave it unchecked. Every matched size becomes the SelectedItem text. The 4096 branch closes the key itself and returns false, while every other path returns the null result. An unmatched value is unchecked and shown as "4096", but it returns null. In the new shape, a -1 from MatchSize keeps that fallback block unchanged. A match sets Checked from whether the size is at least 16384, which holds for 32768 and 16384 and not for 8192 or 4096, and sets SelectedItem to the size as text. When the matched size is 4096 it still closes the key and returns false, and the existing comment on that quirk moves along with it. Int32.ToString gives plain digits with no grouping, so "32768" comes out exactly as the old literal.

getCB5 only maps to an index, and the position in FatCacheSizes is the index. The new code selects cacheIndex when it is 0 or more. Otherwise it falls into the existing else block, which sets index 0 and unchecks CheckBox5. I keep that unchecking line and its comment rather than deleting it as dead. If EnableCache holds text that is not numeric, the enable-flag test below throws before it sets CheckBox5. In that corner case the earlier unchecking is what decides the box, so removing it would change what the user sees.

I considered listing the combo items as strings and searching the combo box's own Items for the stored value. That would tie the mapping to whatever the form's designer file puts in the lists, and it would stop the fallbacks, "13" and "4096", from being explicit. I also considered a dictionary from size to text. The sizes are in a fixed order that matters for getCB2's branching and equals the index for getCB5, so a plain array says more with less.

I also looked at getCB13, where both branches of its if do the same thing. Collapsing them is tempting, but the compare with 1 is what throws for non-numeric text today, and its message differs from the one Conversions.ToInteger would produce. That reader stays as it is.

Two examples under the present lines. If cyHScr holds 9, getCB11 fails the 13 test, checks CheckBox11, walks the ladder to the 9 branch and selects "9". If it holds 20, it walks the whole ladder and selects "13". Under the new lines, ScrollSizeItem(9) finds index 3 in ScrollBarSizes and returns "9", and ScrollSizeItem(20) gets -1 and returns "13". In both cases CheckBox11 is checked afterwards, as before.

For the glyph cache, a stored 16384 today checks CheckBox2, selects "16384" and returns null. A stored 4096 unchecks it, selects "4096", closes the key and returns false. A stored 1000 unchecks it, selects "4096" and returns null. The new code gets index 1 for 16384, so 16384 >= 16384 checks the box and "16384" is selected. 4096 gets index 3, the box is left unchecked, "4096" is selected, and the early return still gives false. 1000 gets -1 and takes the unchanged fallback. For getCB5, a CacheSize of 8192 gives index 1 under both versions, and 99999 gives index 0 with CheckBox5 unchecked before the enable test overwrites it.

The arrays sit as static readonly fields at the top of the class, next to main_Load, so the supported sizes are easy to find. The two helpers sit just before getCB2, the first reader that uses them. Nothing public changes: the getCB methods keep their signatures and return values. The tests start the form through the phone harness, and the readers in the other part of the class do not touch these helpers, so no caller needs to change.

A test should pin down the boundaries of each table: 6 and 15 map to themselves and 5 and 16 map to "13" for both scroll bar boxes. A missing value gives "13" with the box checked, and a non-numeric string leaves the box unchanged. For getCB2, 4096 should return false while 8192 and an unknown size return null, and the box should be checked for exactly 32768 and 16384. For getCB5, each of the three sizes should give its index, and an unknown size should give 0.

@@ -18,6 +18,19 @@
 {
 	public partial class main : Form
 	{
+		/// <summary>
+		/// Glyph cache limits in the order getCB2 tests them. The first two check CheckBox2.
+		/// </summary>
+		private static readonly int[] GlyphCacheSizes = new int[] { 32768, 16384, 8192, 4096 };
+		/// <summary>
+		/// FAT cache sizes. The position of each size is the ComboBox6 index it selects.
+		/// </summary>
+		private static readonly int[] FatCacheSizes = new int[] { 4096, 8192, 16384 };
+		/// <summary>
+		/// Scroll bar sizes that getCB11 and getCB12 can show in ComboBox2 and ComboBox3.
+		/// </summary>
+		private static readonly int[] ScrollBarSizes = new int[] { 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+		
 		/// <summary>
 		/// Startup runs in a fixed order: model check, then the confirmation prompt, then AKU
 		/// detection, then connection lookups, then reading current settings, and finally enabling
@@ -286,6 +299,34 @@
 		}
 		
 		/// <summary>
+		/// Returns the position in sizes of the first entry that the value equals, or -1 when none
+		/// does. The comparison is the same late-bound numeric one the readers use, so a missing
+		/// value counts as 0 and a string such as "8192" matches 8192. A value that cannot be
+		/// compared as a number throws on the first entry.
+		/// </summary>
+		private static int MatchSize(object value, int[] sizes)
+		{
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				if (Operators.ConditionalCompareObjectEqual(value, sizes[i], TextCompare: false))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Turns a stored scroll bar size into the combo box text. 6 to 15 give the matching text,
+		/// and anything else, including a missing value, gives "13".
+		/// </summary>
+		private static string ScrollSizeItem(object scrollmod)
+		{
+			int match = MatchSize(scrollmod, ScrollBarSizes);
+			if (match < 0)
+				return "13";
+			return ScrollBarSizes[match].ToString();
+		}
+		
+		/// <summary>
 		/// Maps the glyph cache limit to CheckBox2 and ComboBox1. 32768 and 16384 check the box,
 		/// while 8192 and 4096 leave it unchecked. Any other value is shown as 4096, unchecked.
 		/// </summary>
@@ -302,34 +343,25 @@
 				else
 				{
 					var size = rkTest.GetValue(Conversions.ToString(mitem));
-					if (Operators.ConditionalCompareObjectEqual(size, 32768, TextCompare: false))
-					{
-						CheckBox2.Checked = true;
-						ComboBox1.SelectedItem = "32768";
-					}
-					else if (Operators.ConditionalCompareObjectEqual(size, 16384, TextCompare: false))
-					{
-						CheckBox2.Checked = true;
-						ComboBox1.SelectedItem = "16384";
-					}
-					else if (Operators.ConditionalCompareObjectEqual(size, 8192, TextCompare: false))
-					{
-						CheckBox2.Checked = false;
-						ComboBox1.SelectedItem = "8192";
-					}
-					else if (Operators.ConditionalCompareObjectEqual(size, 4096, TextCompare: false))
-					{
-						// The 4096 case closes the key itself and returns false instead of the
-						// null result that every other path returns.
+					int match = MatchSize(size, GlyphCacheSizes);
+					if (match < 0)
+					{
 						CheckBox2.Checked = false;
 						ComboBox1.SelectedItem = "4096";
-						rkTest.Close();
-						return false;
 					}
 					else
 					{
-						CheckBox2.Checked = false;
-						ComboBox1.SelectedItem = "4096";
+						// The two larger sizes check the box and the two smaller ones leave it
+						// unchecked. The combo box shows the matched size as text.
+						CheckBox2.Checked = (GlyphCacheSizes[match] >= 16384);
+						ComboBox1.SelectedItem = GlyphCacheSizes[match].ToString();
+						if (GlyphCacheSizes[match] == 4096)
+						{
+							// The 4096 case closes the key itself and returns false instead of the
+							// null result that every other path returns.
+							rkTest.Close();
+							return false;
+						}
 					}
 				}
 				rkTest.Close();
@@ -425,17 +457,10 @@
 					var cachesize = rkTest.GetValue(mvar2);
 					// CacheSize 4096, 8192 and 16384 map to indexes 0, 1 and 2. Any other size
 					// falls back to index 0.
-					if (Operators.ConditionalCompareObjectEqual(cachesize, 4096, TextCompare: false))
-					{
-						ComboBox6.SelectedIndex = 0;
-					}
-					else if (Operators.ConditionalCompareObjectEqual(cachesize, 8192, TextCompare: false))
-					{
-						ComboBox6.SelectedIndex = 1;
-					}
-					else if (Operators.ConditionalCompareObjectEqual(cachesize, 16384, TextCompare: false))
-					{
-						ComboBox6.SelectedIndex = 2;
+					int cacheIndex = MatchSize(cachesize, FatCacheSizes);
+					if (cacheIndex >= 0)
+					{
+						ComboBox6.SelectedIndex = cacheIndex;
 					}
 					else 
 					{
@@ -637,59 +662,11 @@
 				else
 				{
 					var mvar = rkTest.GetValue(Conversions.ToString(mitem));
-					if (Operators.ConditionalCompareObjectEqual(mvar, 13, TextCompare: false))
-					{
-						CheckBox11.Checked = true;
-						ComboBox2.SelectedItem = "13";
-					}
-					else {
-						CheckBox11.Checked = true;
-						var scrollmod = mvar;
-						if (Operators.ConditionalCompareObjectEqual(scrollmod, 6, TextCompare: false))
-						{
-							ComboBox2.SelectedItem = "6";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 7, TextCompare: false))
-						{
-							ComboBox2.SelectedItem = "7";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 8, TextCompare: false))
-						{
-							ComboBox2.SelectedItem = "8";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 9, TextCompare: false))
-						{
-							ComboBox2.SelectedItem = "9";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 10, TextCompare: false))
-						{
-							ComboBox2.SelectedItem = "10";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 11, TextCompare: false))
-						{
-							ComboBox2.SelectedItem = "11";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 12, TextCompare: false))
-						{
-							ComboBox2.SelectedItem = "12";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 13, TextCompare: false))
-						{
-							ComboBox2.SelectedItem = "13";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 14, TextCompare: false))
-						{
-							ComboBox2.SelectedItem = "14";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 15, TextCompare: false))
-						{
-							ComboBox2.SelectedItem = "15";
-						}
-						else 
-						{
-							ComboBox2.SelectedItem = "13";
-						}
-					}
+					// The text is worked out before the box is checked, so a value that cannot be
+					// compared reaches the catch with CheckBox11 unchanged.
+					string item = ScrollSizeItem(mvar);
+					CheckBox11.Checked = true;
+					ComboBox2.SelectedItem = item;
 				}
 				rkTest.Close();
 			}
@@ -702,7 +679,7 @@
 		
 		/// <summary>
 		/// Same mapping as getCB11 for the vertical size, feeding CheckBox12 and ComboBox3. A
-		/// missing value is tested explicitly and shows "13".
+		/// missing value matches none of the listed sizes and shows "13".
 		/// </summary>
 		public object getCB12(object mkey, object mitem)
 		{
@@ -717,59 +694,11 @@
 				else
 				{
 					var mvar = rkTest.GetValue(Conversions.ToString(mitem));
-					if ((Conversions.ToBoolean(Operators.OrObject(Operators.ConditionalCompareObjectEqual(mvar, 13, TextCompare: false), mvar == null))))
-					{
-						CheckBox12.Checked = true;
-						ComboBox3.SelectedItem = "13";
-					}
-					else {
-						CheckBox12.Checked = true;
-						var scrollmod = mvar;
-						if (Operators.ConditionalCompareObjectEqual(scrollmod, 6, TextCompare: false))
-						{
-							ComboBox3.SelectedItem = "6";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 7, TextCompare: false))
-						{
-							ComboBox3.SelectedItem = "7";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 8, TextCompare: false))
-						{
-							ComboBox3.SelectedItem = "8";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 9, TextCompare: false))
-						{
-							ComboBox3.SelectedItem = "9";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 10, TextCompare: false))
-						{
-							ComboBox3.SelectedItem = "10";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 11, TextCompare: false))
-						{
-							ComboBox3.SelectedItem = "11";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 12, TextCompare: false))
-						{
-							ComboBox3.SelectedItem = "12";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 13, TextCompare: false))
-						{
-							ComboBox3.SelectedItem = "13";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 14, TextCompare: false))
-						{
-							ComboBox3.SelectedItem = "14";
-						}
-						else if (Operators.ConditionalCompareObjectEqual(scrollmod, 15, TextCompare: false))
-						{
-							ComboBox3.SelectedItem = "15";
-						}
-						else 
-						{
-							ComboBox3.SelectedItem = "13";
-						}
-					}
+					// The text is worked out before the box is checked, so a value that cannot be
+					// compared reaches the catch with CheckBox12 unchanged.
+					string item = ScrollSizeItem(mvar);
+					CheckBox12.Checked = true;
+					ComboBox3.SelectedItem = item;
 				}
 				rkTest.Close();
 			}
